When the logo animation has finished and the game reports it is loaded, the splash screen asks for the switch to the title on every frame until it is stopped. Each request also triggers a new screen capture for the wipe. Switching looks asynchronous, so this can queue several switches and wipes. It can also keep asking after the splash has been stopped. A repeated animation event would create the game a second time. The splash should create the game once, hand over to the title once per showing, and only while it is actually shown.

Right now the splash controller's `Update` checks two things on every frame: `mAnimationFinished`, and `Game.Instance.IsLoaded`. When both are true it calls `WipeView.WipeOut()` and then asks the `LocateService` to switch to "TitleController". Its completion callback does nothing. Nothing stops this from repeating. `mAnimationFinished` is cleared only in `OnLSDestroy`. Unity keeps calling `Update` on the controller for as long as the component is enabled, and it does not matter whether the splash view is active.

So on every frame from the first matching one until the service finally stops or destroys the controller, there is one more wipe capture and one more switch request. The comment on `WipeOut` says it captures the current screen at the end of the frame. Three frames before the handover completes means three captures and three `switchController("TitleController", ...)` calls. The switch takes a completion callback, so it is very probably not finished by the time `Update` returns. Repeated requests are therefore likely, not just a theory.

The same weakness shows up from the other side. `OnLSStop` only deactivates `rootView`; it leaves the flags as they are. If the splash is stopped but not destroyed, `Update` still sees `mAnimationFinished` true and the game loaded, so it keeps asking for the title even though the splash is no longer the current screen. The splash should only hand over while it is between `OnLSResume` and `OnLSStop`.

`OnFinishSlpash` has a smaller version of the same problem. It is driven by an animation event on the logo and calls `Game.Create()` unconditionally. If the event fires again before the controller goes away, the game is created a second time. That could happen if the clip loops or the logo's animator restarts. The flag it sets is already true at that point, so a second call does nothing useful.

My fix is a separate "switch requested" flag, set at the moment the transition starts. I prefer this to clearing `mAnimationFinished` in `Update`. Clearing it would blur what that flag means: it would no longer say "the animation has played", and a later `OnFinishSlpash` could set it again and cause a second switch anyway. A dedicated flag keeps the two facts apart. The animation has finished, and the handover has been asked for.

I also add a flag for whether the controller is currently resumed. It is set at the end of `OnLSResume`, after `rootView` is activated, and cleared first thing in `OnLSStop`. `Update` returns early when the controller is not resumed or the switch was already requested. Otherwise it runs the original check unchanged. This limits the handover to the time the splash is on screen without changing the condition itself.

When the handover fires, `Update` sets the switch flag before calling `WipeOut`. That way nothing in the same frame can trigger it twice. The completion callback clears the flag again only when it reports `false`. I read that value as the switch not having completed, probably mirroring the `Action<bool>` used in `OnLSWillResume`, where `true` means go ahead. This leaves room for a retry on a later frame instead of stranding the player on the splash. A successful completion leaves the flag set, and the controller is then stopped or destroyed anyway.

The flags also have to be reset on the way back. `OnLSDestroy` already clears `mAnimationFinished` so a rebuilt splash waits for its animation again. It will now also clear the switch and resumed flags, and its comment needs to say that a rebuilt splash may request its own switch. `OnLSResume` clears the switch flag too. The `StaffRoll` code switches back to "SplashController", so the splash can be shown again. If that happens without a destroy in between, a leftover "requested" flag would leave the splash stuck forever. I deliberately do not reset `mAnimationFinished` on resume. Whether the reused logo replays its animation event is unclear, and the existing comment ties that reset to a rebuild only. So resuming without a rebuild behaves as it does today.

In `OnFinishSlpash` I return early when `mAnimationFinished` is already true. That keeps `Game.Create()` to one call per splash. After a destroy, the flag is false again, so a rebuilt splash creates the game as it does now. The name is worth keeping because the misspelled method name is what the logo calls and must stay as it is.

Here is a concrete case. Suppose the game finishes loading two frames after the animation event, and the service needs three more frames to stop the splash. Today that gives three calls to `WipeOut` and three calls to `switchController`. With the change, the first matching frame sets the flag and makes one of each. The next two frames return early. If the splash is stopped but `Update` still runs, the resumed flag is false and nothing happens. Today, by contrast, it would keep requesting. A second animation event now leaves `Game.Create()` at one call instead of two.

A test should check exactly one `switchController` and one `WipeOut` across several frames once both conditions hold. It should check that no request is made after `OnLSStop`. It should check a fresh request after a destroy and rebuild, or after stop and resume. It should check a retry after a `false` completion, and a single `Game.Create()` when `OnFinishSlpash` is called twice.

@@ -26,6 +26,10 @@
 public class SplashController : AppController
 {
     private bool mAnimationFinished = false;
+    // Set once the switch to the title has been requested, so that it is requested only once.
+    private bool mSwitchRequested = false;
+    // True between OnLSResume and OnLSStop; the splash only hands over while it is shown.
+    private bool mResumed = false;
 
     public override void OnLSWillResume(object parameterObject, Action<bool> completion)
     {
@@ -41,10 +45,14 @@
             rootView.GetComponentInChildren<Logo>().controller = this;
         }
         rootView.SetActive(true);
+        mSwitchRequested = false;
+        mResumed = true;
     }
 
     public override void OnLSStop()
     {
+        mResumed = false;
+
         if (rootView != null)
         {
             rootView.SetActive(false);
@@ -53,8 +61,11 @@
 
     public override void OnLSDestroy()
     {
-        // Cleared so that a rebuilt splash waits for its animation again.
+        // Cleared so that a rebuilt splash waits for its animation again
+        // and may request its own switch to the title.
         mAnimationFinished = false;
+        mSwitchRequested = false;
+        mResumed = false;
 
         if (rootView != null)
         {
@@ -82,16 +93,36 @@
     // Update is called once per frame
     void Update()
     {
+        if (!mResumed || mSwitchRequested)
+        {
+            return;
+        }
+
         if (mAnimationFinished && Game.Instance.IsLoaded)
         {
+            // Update keeps running until the controller is stopped, so the switch is requested only once.
+            mSwitchRequested = true;
             // WipeOut captures the current screen at the end of this frame.
             WipeView.WipeOut();
-            GameKit.ServiceUtil.Service<LocateService>().switchController("TitleController", null, (_isComplete) => { });
+            GameKit.ServiceUtil.Service<LocateService>().switchController("TitleController", null, (_isComplete) =>
+            {
+                if (!_isComplete)
+                {
+                    // Let a later frame try the switch again.
+                    mSwitchRequested = false;
+                }
+            });
         }
     }
 
     public void OnFinishSlpash()
     {
+        if (mAnimationFinished)
+        {
+            // The animation event may fire again; the game is created only once per splash.
+            return;
+        }
+
         Game.Create();
         mAnimationFinished = true;
     }
